The scene helper that builds a dragon always dresses its nine parts in the default materials ("DragonBody", "DragonHeadA" and so on). A scene that wants to show the dragon in another skin cannot, short of building the parts by hand. The main menu and the battle scene both build dragons through this helper, so they are stuck with the default look. The helper should let a caller name a skin whose materials the parts wear. Part object names must stay as they are, and callers that name no skin must get exactly what they get today.

Today `Dragon` builds a `DragonSkin` and fills its nine part fields through `Part(dragon, material)`. `Part` adds a `SkinnedMeshRenderer` under the dragon, names the object after the material string and sets `sharedMaterial` to a new `Material` of that same name. The material name is therefore both the object's name and its look. All nine strings are hard-coded with the "Dragon" prefix, so every dragon gets the default set. Nothing in the signature reaches the materials. The only knobs are the name, the parent, whether it starts active and where the effect prefabs live.

The gap is that the material names come from one fixed set. The nine names share a clear shape: a skin prefix ("Dragon") followed by the part ("Carapace", "HeadA", "HeadB", "HeadC", "TailA", "TailB", "Fins", "Spikes", "Body"). A skin then amounts to a different prefix over the same nine parts. That is the smallest convention that fits the names already in use, and it needs no table of per-skin names.

I will give `Dragon` a trailing optional `string skin = null` and treat null as the default skin. The existing calls pass four arguments, `Dragon("Model", dragon.transform, true, prefabs)` in the battle scene and `Dragon("Dragon", root, true, prefabs)` in the main menu. They keep compiling and keep getting the default materials. I name the default prefix once as a constant, `DefaultSkin = "Dragon"`, instead of leaving the literal scattered over nine lines. The manager build then passes it explicitly for the loader's normal dragon, and its comment changes from "the default materials" to the default skin's materials.

`Part` takes the bare part name and the skin. The object is named `DefaultSkin + piece`, whatever the skin, and the material is `skin + piece`. I keep the object name on the default prefix on purpose. `DragonSkin` or other code probably looks parts up by object name, and a skinned dragon's objects should answer to the same names as a plain one's. Naming the object after the skinned material would quietly rename every part of a non-default dragon. I considered letting callers pass nine `Material` objects, the way the demo scene's own `Part` overload takes a `Material`. That puts the naming burden on every caller and makes the signature much wider than the need.

Take the carapace as an example. Under the present lines `Part(dragon, "DragonCarapace")` gives an object "DragonCarapace" with material "DragonCarapace". Under the new lines, with no skin given, `Part(dragon, "Carapace", "Dragon")` gives the same object name and the same material name, so the default build is unchanged. With skin "Gold", `Part(dragon, "HeadA", "Gold")` gives an object still called "DragonHeadA" whose `sharedMaterial` is a new `Material("GoldHeadA")`. The effect prefabs are untouched. There are still four under `prefabs`, or none when it is null, named `name + "Effect" + i`, and the skin has no bearing on them.

For edge cases, null is the only value mapped to the default, and that happens once at the top of `Dragon`. A caller passing its own string gets exactly that prefix with no trimming or validation. A misspelt skin yields materials that no asset matches. That seems right for a scene builder that works with placeholder materials anyway. The demo scene declares a five-argument `Part(string, Transform, string, Material, bool)` in the same partial class. The new three-argument `Part(DragonSkin, string, string)` differs in arity and types, so overload resolution between them stays unambiguous. I do not keep the old two-argument `Part`. Its argument meant a full material name, and keeping it beside one that takes a bare part name invites mix-ups.

Both doc comments need to say the new thing. The one on `Dragon` should mention the skin and its default. The one on `Part` should say why the object name stays on the default prefix while the material follows the skin.

A test should pin down two things. First, a dragon built with no skin has nine parts whose object names and material names match the old strings one for one. Second, a dragon built with another skin keeps those object names while every `sharedMaterial` carries the new prefix. A third check is cheap. With `prefabs` null, the effect array stays empty whatever skin is given.

@@ -51,9 +51,9 @@
 		notify.textMessage = Label("Text", notify.transform);
 		notify.textMessage.gameObject.SetActive(false);
 
-		// The normal dragon: a DragonSkin whose parts hold the default materials.
+		// The normal dragon: a DragonSkin whose parts hold the default skin's materials.
 		AssetBundleLoader loader = Add<AssetBundleLoader>("AssetBundleLoader", r);
-		loader.dragonNormal = Dragon("DragonNormal", loader.transform, false, null).gameObject;
+		loader.dragonNormal = Dragon("DragonNormal", loader.transform, false, null, DefaultSkin).gameObject;
 
 		QualityAutomater quality = Add<QualityAutomater>("QualityAutomater", r);
 		quality.fpsShow = quality.gameObject.AddComponent<FPSShow>();
@@ -81,30 +81,40 @@
 	}
 
 	/// <summary>
-	/// A DragonSkin with its nine parts, each holding its own material, and four effect prefabs under prefabs
-	/// (none without) that it copies onto the body.
+	/// The skin whose materials a dragon's parts hold unless another is asked for: "DragonBody" and so on.
 	/// </summary>
-	static DragonSkin Dragon(string name, Transform parent, bool active, Transform prefabs)
+	const string DefaultSkin = "Dragon";
+
+	/// <summary>
+	/// A DragonSkin with its nine parts, each holding its own material of the given skin (the default skin when
+	/// none is given), and four effect prefabs under prefabs (none without) that it copies onto the body.
+	/// </summary>
+	static DragonSkin Dragon(string name, Transform parent, bool active, Transform prefabs, string skin = null)
 	{
+		if (skin == null) skin = DefaultSkin;
 		DragonSkin dragon = Add<DragonSkin>(name, parent, active);
-		dragon.neckCarapace = Part(dragon, "DragonCarapace");
-		dragon.head1 = Part(dragon, "DragonHeadA");
-		dragon.head2 = Part(dragon, "DragonHeadB");
-		dragon.head3 = Part(dragon, "DragonHeadC");
-		dragon.tail1 = Part(dragon, "DragonTailA");
-		dragon.tail2 = Part(dragon, "DragonTailB");
-		dragon.fins = Part(dragon, "DragonFins");
-		dragon.spikes = Part(dragon, "DragonSpikes");
-		dragon.body = Part(dragon, "DragonBody");
+		dragon.neckCarapace = Part(dragon, "Carapace", skin);
+		dragon.head1 = Part(dragon, "HeadA", skin);
+		dragon.head2 = Part(dragon, "HeadB", skin);
+		dragon.head3 = Part(dragon, "HeadC", skin);
+		dragon.tail1 = Part(dragon, "TailA", skin);
+		dragon.tail2 = Part(dragon, "TailB", skin);
+		dragon.fins = Part(dragon, "Fins", skin);
+		dragon.spikes = Part(dragon, "Spikes", skin);
+		dragon.body = Part(dragon, "Body", skin);
 		dragon.effectPrefabs = new GameObject[prefabs == null ? 0 : 4];
 		for (int i = 0; i < dragon.effectPrefabs.Length; i++) dragon.effectPrefabs[i] = Add<PSMeshRendererUpdater>(name + "Effect" + i, prefabs).gameObject;
 		return dragon;
 	}
 
-	static GameObject Part(DragonSkin dragon, string material)
+	/// <summary>
+	/// One part, named after the default skin's material for it ("DragonBody") whatever the skin, so that it is
+	/// found by the same name on every dragon; its material is the skin's own ("GoldBody" under skin "Gold").
+	/// </summary>
+	static GameObject Part(DragonSkin dragon, string piece, string skin)
 	{
-		SkinnedMeshRenderer part = Add<SkinnedMeshRenderer>(material, dragon.transform);
-		part.sharedMaterial = new Material(material);
+		SkinnedMeshRenderer part = Add<SkinnedMeshRenderer>(DefaultSkin + piece, dragon.transform);
+		part.sharedMaterial = new Material(skin + piece);
 		return part.gameObject;
 	}
 }
